Every native call here returns a bare uint status, and the bus status read through the channel calls is a bit field. Today a caller that gets something like 0xFFFFFBFE or 0x30 has to look the number up against the constant list by hand. There is no readable text for an error message and no simple way to stop on a failed call. I want the wrapper to turn any status into its declared name, spell out which bus status flags are set, and raise a failing status as an exception that keeps the code and the operation.

The wrapper is a static class of constants plus extern declarations, and every extern returns a uint. The summary above the status block explains the scheme. Success is 0, every other status sits just below 0xFFFFFFFF, and callers test with "!= EMCB_STATUS_SUCCESS". That test tells a caller something went wrong, but not what. To report the failure, a caller has to print the raw number, and 0xFFFFFBFE means nothing to a user until someone finds that it is EMCB_STATUS_TIMEOUT. Each caller probably repeats that lookup, or skips it and shows a number.

The bus status flags have the same problem in a different form. The comment above them says each flag is a single bit and gives 0x30 as TXBO plus TXEP. So a value read through EMCBGetChannelValue with EMCB_IID_BUS_STATUS can hold several conditions at once. Turning it into text needs eight separate AND tests in the right order, and nothing here provides them.

This class owns the meaning of these numbers, so the translation belongs here and not in each form that calls the library. I plan four additions. GetStatusName maps a status to its declared name. DescribeBusStatus lists the set bus flags. Check throws when a status is not success. EMCBException carries the status and the operation that produced it. The two doc comments that introduce the status block and the flag block each get a sentence pointing at the new helper. The file header gets a sentence saying this translation now lives in the class. The header's claim that the class holds no state stays true, because every new member is a pure function of its arguments.

For GetStatusName I use a switch over the declared constants. Every status constant has a distinct value, so the cases compile without conflict. The switch also keeps the names as literal strings right beside the constants they describe. Reflection over the const fields would avoid typing the names twice. But it would also pick up unrelated constants that share values, such as EMCB_IID_FW_VER and EMCB_IID_TERMINAL_RES, which are both 0, or EMCB_TR_DISABLE and EMCB_STATUS_SUCCESS. It would need a name-prefix filter to stay correct, and a switch is clearer. A value that matches no case still has to produce something useful, so the default returns "EMCB_STATUS_UNKNOWN" with the value as eight hex digits. For example, 0x12345678 gives "EMCB_STATUS_UNKNOWN (0x12345678)" and 0xFFFFF9FE gives "EMCB_STATUS_NO_DATA".

For DescribeBusStatus, BUS_STATUS_NORMAL is 0 and means no bit is set, so 0 returns "NORMAL" and never an empty string. Otherwise I test the bits from BUS_STATUS_RX1OVR (0x80) down to BUS_STATUS_EWARN (0x01), following the order of the declarations, and join the names with " | ". With today's lines, a caller holding 0x30 has only the number. With the new method, 0x30 becomes "TXBO | TXEP" and 0x81 becomes "RX1OVR | EWARN". The flags are declared as uint and only the low byte is defined. If the native side ever sets a bit above 0x80, silently dropping it would hide information. So anything in status & ~0xFFu is appended as one trailing hex value, and 0x130 gives "TXBO | TXEP | 0x100". The flag names drop the "BUS_STATUS_" prefix because the text is already about bus status, and the shorter form reads better in a status bar.

I build the list with List<string> and join it with string.Join over ToArray(). The array overload exists on every framework version this Windows Forms library is likely to target, while the IEnumerable overload does not. That needs System.Collections.Generic. The exception needs System, so both usings go next to the existing System.Windows.Forms and System.Runtime.InteropServices imports. The Windows Forms import stays, since the rest of the program may depend on it being there.

Check takes the status and a short operation text, and throws EMCBException unless the status is EMCB_STATUS_SUCCESS. I considered throwing-variant wrappers around every extern instead. That would double the declared surface, and it would force a policy onto calls whose non-zero results are not failures. EMCBMsgRx can return EMCB_STATUS_NO_DATA or EMCB_STATUS_MORE_DATA during normal polling. A caller that is polling must compare those first and call Check only on what remains, and the doc comment on Check says so. Leaving the externs untouched also means every existing caller compiles and behaves exactly as today. The externs' return types, names and marshaling attributes do not change.

EMCBException derives from Exception and exposes Status and Operation as read-only properties, so a handler can branch on the code without parsing text. Its message has the form "{operation} failed: {name}". For example, Check(0xFFFFFBFE, "EMCBMsgTx") throws with the message "EMCBMsgTx failed: EMCB_STATUS_TIMEOUT" and Status 0xFFFFFBFE. I nest it inside EMCBLib so the class's name is the only new top-level name in the namespace. Nested types are allowed in a static class, and callers refer to it as EMCBLib.EMCBException. The constructor calls GetStatusName, so the exception text and the plain lookup can never disagree.

The edge cases are few but worth stating. Check(EMCB_STATUS_SUCCESS, ...) returns and does nothing. Check on an unknown value still throws, and its message carries the hex form from the default branch. A null operation only produces a message that starts with " failed:", and I see no reason to reject it. DescribeBusStatus on 0 and GetStatusName on 0 return different words, "NORMAL" and "EMCB_STATUS_SUCCESS". That is intended, because the two numbers come from different calls and mean different things.

Nothing outside these members has to change. No protocol value, constant value or native signature moves. I also correct no comment that stays true: the sentence about a plain "!= EMCB_STATUS_SUCCESS" test catching every failure is still accurate, and only gains a pointer to the name lookup.

A test should pin down four groups of cases. First, GetStatusName returns the exact constant name for each of the thirteen declared statuses, and the unknown form for a value such as 0x12345678. Second, DescribeBusStatus returns "NORMAL" for 0, "TXBO | TXEP" for 0x30, all eight names in declaration order for 0xFF, and "TXBO | TXEP | 0x100" for 0x130. Third, Check does not throw on 0 and throws EMCBException with matching Status and Operation on EMCB_STATUS_WRITE_BUSY. Fourth, that exception's Message equals "EMCBMsgTx failed: EMCB_STATUS_WRITE_BUSY" when the operation is "EMCBMsgTx". None of these tests load the native library, so they run without hardware. The DllNotFoundException note on the externs only applies to the extern calls themselves.

@@ -2,9 +2,12 @@
  * Declares the entry points of the native "EMCB" library for P/Invoke, together with the numeric
  * codes those entry points take and return. Each extern returns a uint status, which callers
  * compare against the EMCB_STATUS values. The ID, EID, mask and filter constants are the byte or
- * uint arguments for message, filter and value calls. The class holds no state, so any setup order
- * is kept by the native side.
+ * uint arguments for message, filter and value calls. The class also turns status codes and bus
+ * status flags into readable names, and can raise a failing status as an EMCBException. The class
+ * holds no state, so any setup order is kept by the native side.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -15,7 +18,7 @@
         /// <summary>
         /// Success is 0, and every other status sits just below 0xFFFFFFFF. So a nonzero result
         /// cannot be read as a data value, and a plain "!= EMCB_STATUS_SUCCESS" test catches all of
-        /// them.
+        /// them. GetStatusName gives the declared name of any of them for use in messages.
         /// </summary>
         public const uint EMCB_STATUS_NOT_INITIALIZED = 0xFFFFFFFF;
         public const uint EMCB_STATUS_INITIALIZED = 0xFFFFFFFE;
@@ -32,6 +35,32 @@
         public const uint EMCB_STATUS_SUCCESS = 0;
 
         /// <summary>
+        /// Returns the name of a status code as it is declared above, for example
+        /// "EMCB_STATUS_TIMEOUT" for 0xFFFFFBFE. A value that matches no declared status is
+        /// returned as "EMCB_STATUS_UNKNOWN (0x........)" with the value in eight hex digits.
+        /// </summary>
+        public static string GetStatusName(uint status)
+        {
+            switch (status)
+            {
+                case EMCB_STATUS_SUCCESS: return "EMCB_STATUS_SUCCESS";
+                case EMCB_STATUS_NOT_INITIALIZED: return "EMCB_STATUS_NOT_INITIALIZED";
+                case EMCB_STATUS_INITIALIZED: return "EMCB_STATUS_INITIALIZED";
+                case EMCB_STATUS_INVALID_PARAMETER: return "EMCB_STATUS_INVALID_PARAMETER";
+                case EMCB_STATUS_UNSUPPORTED: return "EMCB_STATUS_UNSUPPORTED";
+                case EMCB_STATUS_NOT_FOUND: return "EMCB_STATUS_NOT_FOUND";
+                case EMCB_STATUS_TIMEOUT: return "EMCB_STATUS_TIMEOUT";
+                case EMCB_STATUS_READ_ERROR: return "EMCB_STATUS_READ_ERROR";
+                case EMCB_STATUS_WRITE_ERROR: return "EMCB_STATUS_WRITE_ERROR";
+                case EMCB_STATUS_WRITE_BUSY: return "EMCB_STATUS_WRITE_BUSY";
+                case EMCB_STATUS_MORE_DATA: return "EMCB_STATUS_MORE_DATA";
+                case EMCB_STATUS_NO_DATA: return "EMCB_STATUS_NO_DATA";
+                case EMCB_STATUS_ERROR: return "EMCB_STATUS_ERROR";
+                default: return string.Format("EMCB_STATUS_UNKNOWN (0x{0:X8})", status);
+            }
+        }
+
+        /// <summary>
         /// Passed as the EID byte to EMCBMsgTx, EMCBSetMask and EMCBSetFilter, and returned through
         /// pEID by EMCBMsgRx.
         /// </summary>
@@ -67,6 +96,7 @@
         /// <summary>
         /// Each flag is a single bit, so test it with bitwise AND. For example, 0x30 means both
         /// TXBO (0x20) and TXEP (0x10) are set, and NORMAL (0) means no bit is set.
+        /// DescribeBusStatus turns such a value into the names of its set flags.
         /// </summary>
         public const uint BUS_STATUS_RX1OVR = 0x80;
         public const uint BUS_STATUS_RX0OVR = 0x40;
@@ -77,6 +107,33 @@
         public const uint BUS_STATUS_RXWAR = 0x02;
         public const uint BUS_STATUS_EWARN = 0x01;
 
+        /// <summary>
+        /// Returns the set flags of a bus status value, highest bit first and joined by " | ",
+        /// for example "TXBO | TXEP" for 0x30. BUS_STATUS_NORMAL gives "NORMAL". Bits above 0x80
+        /// are not declared flags and are reported as one trailing hex value.
+        /// </summary>
+        public static string DescribeBusStatus(uint status)
+        {
+            if (status == BUS_STATUS_NORMAL)
+                return "NORMAL";
+
+            List<string> names = new List<string>();
+            if ((status & BUS_STATUS_RX1OVR) != 0) names.Add("RX1OVR");
+            if ((status & BUS_STATUS_RX0OVR) != 0) names.Add("RX0OVR");
+            if ((status & BUS_STATUS_TXBO) != 0) names.Add("TXBO");
+            if ((status & BUS_STATUS_TXEP) != 0) names.Add("TXEP");
+            if ((status & BUS_STATUS_RXEP) != 0) names.Add("RXEP");
+            if ((status & BUS_STATUS_TXWAR) != 0) names.Add("TXWAR");
+            if ((status & BUS_STATUS_RXWAR) != 0) names.Add("RXWAR");
+            if ((status & BUS_STATUS_EWARN) != 0) names.Add("EWARN");
+
+            uint unknown = status & ~0xFFu;
+            if (unknown != 0)
+                names.Add(string.Format("0x{0:X}", unknown));
+
+            return string.Join(" | ", names.ToArray());
+        }
+
         public const uint EMCB_IID_BUS_SPEED = 0x00010001;
         public const uint EMCB_IID_BUS_MODE = 0x00010002;
         public const uint EMCB_MODE_NORMAL = 0x00;
@@ -142,5 +199,35 @@
 
         [DllImport("EMCB", EntryPoint = "EMCBSPIRead")]
         public static extern uint EMCBSPIRead(byte ch, byte CMD, byte Reg, ref byte pData);
+
+        /// <summary>
+        /// Returns normally when status is EMCB_STATUS_SUCCESS and throws EMCBException otherwise,
+        /// for example Check(EMCBReset(ch), "EMCBReset"). EMCBMsgRx can return
+        /// EMCB_STATUS_NO_DATA or EMCB_STATUS_MORE_DATA during normal polling, so a caller that
+        /// expects those must compare them first and pass only the remaining statuses here.
+        /// </summary>
+        public static void Check(uint status, string operation)
+        {
+            if (status != EMCB_STATUS_SUCCESS)
+                throw new EMCBException(status, operation);
+        }
+
+        /// <summary>
+        /// Raised by Check for a status other than EMCB_STATUS_SUCCESS. The message has the form
+        /// "{operation} failed: {status name}", and Status keeps the raw code for comparison.
+        /// </summary>
+        public class EMCBException : Exception
+        {
+            public EMCBException(uint status, string operation)
+                : base(string.Format("{0} failed: {1}", operation, GetStatusName(status)))
+            {
+                Status = status;
+                Operation = operation;
+            }
+
+            public uint Status { get; private set; }
+
+            public string Operation { get; private set; }
+        }
     }
 }
